The tire parameters of an object type are only checked and completed when the type is created in this list. A tire type that already exists, for example one created before the tire parameters were extended, cannot be repaired from the app. While TireService holds no tire type, its row cannot even be opened. Admins need a way to run that same check on an existing tire-named type from its options menu. The check should report whether anything was added and then make the type the current tire type. Deleting must keep working exactly as it does now.

Today `OnItemOptionsAsync` builds a fixed one-entry array with "Objekttyp löschen" and passes it to `DSAlertView.ShowActionAlertAsync`. Any action contained in that array leads to the delete flow, which confirms, calls `ObjectTypeDelete`, shows an alert and pops the page. The only other place that touches tire parameters is `NewObjectType`. Right after a successful `ObjectTypeNew`, it checks `TireService.CheckTireObjectName(result.Name)`, loads the full type with `ObjectTypeInfo` and hands it to `AddParamsToTireObjectTypeIfNecessary`. It then stores either a freshly reloaded type or the loaded one in `TireService.Instance.TireObjectType`.

So the repair runs exactly once, at creation time, and only when the type was created from this screen. A tire-named type that already exists never gets that treatment. That matters beyond the parameters themselves, because `OnItemSelectedAsync` only navigates when the row's `TypeId` equals `TireService.Instance.TireObjectType?.TypeId`. If that property is null or points somewhere else, tapping the tire row does nothing. The admin has no way out short of deleting and recreating the type.

The natural home for the new action is the options menu that admins already get, since `HasOptions` is set only for admin users in `OnReload`. I add a second entry, "Reifenparameter prüfen". It is shown only when `TireService.CheckTireObjectName` accepts the row's name, so non-tire types keep their single delete entry. I considered putting the check into `OnItemSelectedAsync` so that tapping a tire-named row repairs it automatically. That would make a plain tap perform server writes, and it would not be limited to admins. The explicit menu entry is clearer.

To avoid two copies of the load, add-params and cache sequence, I move it out of `NewObjectType` into a private helper. It takes the `FTApiObjectTypeShort` and returns whether parameters were added. Taking the short type rather than a bare id means I do not have to commit to the type of `TypeId` in a new signature. The helper keeps the existing behaviour exactly. It calls `ObjectTypeInfo`, then `AddParamsToTireObjectTypeIfNecessary`. On true it reloads via `ObjectTypeInfo` and stores that. On false it stores the already loaded object. `NewObjectType` then calls the helper inside the same `CheckTireObjectName` condition and ignores the return value. Its visible result, the cached type and then the success alert and `ReloadData`, is unchanged.

The two option texts become constants. The menu construction and the action comparison then cannot drift apart. The delete text stays "Objekttyp löschen" character for character. The options are collected in a `List<string>` and passed as `ToArray()`, because the dialog takes a string array. The branch that used to test `options.Contains(action)` now compares against the delete constant. With a single option that is exactly equivalent: cancel or a null result still does nothing, and choosing delete still runs the unchanged delete block including the final `NavigationService.Instance.Pop()`. A new branch in front of it handles the tire check. It shows the loading indicator, runs the helper and hides the indicator. Then it alerts "Fehlende Reifenparameter wurden ergänzt" or "Alle Reifenparameter sind vorhanden", with the type's name as the title. It does not pop the page or reload the list, because nothing in the list changes.

For the title I now read `item.Value as FTApiObjectTypeShort` once into a local. I only add the tire entry when that local is non-null, matching the null-tolerant `?.Name` the title already used. The delete block still reads `TypeId` the way it did before, so its behaviour is untouched.

Two examples. An admin opens the options of a type named "Kunden". Before and after, the menu offers only "Objekttyp löschen". Choosing it deletes and pops, and cancelling does nothing. Now the admin opens the options of an existing type whose name `CheckTireObjectName` accepts, while `TireService.Instance.TireObjectType` is null. Before, the menu offers only delete, and tapping the row opens nothing. After, the menu also offers "Reifenparameter prüfen". Choosing it loads the type and lets TireService add what is missing. If anything was added, it reports "Fehlende Reifenparameter wurden ergänzt". From then on `TireObjectType` holds this type, so tapping the row navigates to it.

There are edge cases. If several types pass `CheckTireObjectName`, checking one of them replaces the cached tire type. Creating a second tire type already does the same today, so I keep that rule rather than inventing a new one. Failures from `ObjectTypeInfo` behave the same as during creation, because the helper is the same code path. I deliberately do not add new error handling there, which would change what creation does.

I also update the file header and the summary of `OnItemOptionsAsync`. The header's claim that admins can delete, and the summary's description of a delete-only menu, would otherwise be incomplete.

A test should cover several things. A non-tire name yields only the delete option. A tire name yields both options. The tire check leaves `TireService.Instance.TireObjectType` set to the checked type's `TypeId` and does not pop the page. Creating a new tire type through `NewObjectType` still caches it exactly as before. The existing helper in the tests that creates types through this view model should keep working unchanged.

@@ -1,5 +1,8 @@
 /*
  * Lists all object types from FTApiService. Admin users can delete a type through an options menu.
+ * For a type whose name TireService recognises as a tire type, the options menu also offers to check
+ * its tire parameters: the full type is loaded, TireService adds missing parameters and the result is
+ * cached as TireService.Instance.TireObjectType, so the row can be opened afterwards.
  * Selecting a row opens a type only when it is the tire object type that TireService holds.
  * Creating a new type prompts for a name and, when TireService recognises the name as a tire type,
  * loads the full type, lets TireService add missing parameters and caches the result as
@@ -22,6 +25,9 @@
     public class ObjectTypesViewModel : ListViewModel
     {
         public IDSAsyncCommand NewObjectTypeCommand { get; set; }
+
+        const string DeleteOption = "Objekttyp löschen";
+        const string CheckTireParamsOption = "Reifenparameter prüfen";
 
         public ObjectTypesViewModel()
         {
@@ -74,16 +80,42 @@
         }
 
         /// <summary>
-        /// After the user confirms, calls the delete service and reports the outcome in an alert.
+        /// Offers deleting the type and, for tire-named types, checking its tire parameters.
+        /// The tire check reports in an alert whether parameters were added and keeps the page open.
+        /// After the user confirms a delete, calls the delete service and reports the outcome in an alert.
         /// The page is popped whether or not the delete succeeded.
         /// </summary>
         public override async Task OnItemOptionsAsync(TextItemViewModel item)
         {
             await base.OnItemSelectedAsync(item);
 
-            string[] options = new string[] { "Objekttyp löschen" };
-            string action = await DSAlertView.ShowActionAlertAsync((item.Value as FTApiObjectTypeShort)?.Name, "Abbrechen", null, options);
-            if (options.Contains(action))
+            FTApiObjectTypeShort type = item.Value as FTApiObjectTypeShort;
+
+            List<string> options = new List<string> { DeleteOption };
+            if (type != null && TireService.CheckTireObjectName(type.Name))
+            {
+                options.Add(CheckTireParamsOption);
+            }
+
+            string action = await DSAlertView.ShowActionAlertAsync(type?.Name, "Abbrechen", null, options.ToArray());
+            if (action == CheckTireParamsOption && options.Contains(action))
+            {
+                await (Application.Current as App).ShowLoading();
+
+                bool changed = await LoadTireObjectType(type);
+
+                await (Application.Current as App).HideLoading();
+
+                if (changed)
+                {
+                    UserDialogs.Instance.Alert("Fehlende Reifenparameter wurden ergänzt", type.Name);
+                }
+                else
+                {
+                    UserDialogs.Instance.Alert("Alle Reifenparameter sind vorhanden", type.Name);
+                }
+            }
+            else if (action == DeleteOption)
             {
                 await (Application.Current as App).ShowLoading();
 
@@ -133,17 +165,7 @@
                     // If this is a tire object type: Load the complete type and check all params
                     if (TireService.CheckTireObjectName(result.Name))
                     {
-                        FTApiObjectType fullObject = await FTApiService.Instance.ObjectTypeInfo(result.TypeId);
-                        if (await TireService.Instance.AddParamsToTireObjectTypeIfNecessary(fullObject))
-                        {
-                            // If we changed something, we need to reload the object
-                            TireService.Instance.TireObjectType = await FTApiService.Instance.ObjectTypeInfo(result.TypeId);
-                        }
-                        else
-                        {
-                            // Otherwise we simply keep it
-                            TireService.Instance.TireObjectType = fullObject;
-                        }
+                        await LoadTireObjectType(result);
                     }
 
                     // The alert uses the entered name as its title, and the list is then reloaded
@@ -154,5 +176,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the complete type, lets TireService add missing tire parameters and caches the
+        /// result as TireService.Instance.TireObjectType. Returns whether parameters were added.
+        /// </summary>
+        async Task<bool> LoadTireObjectType(FTApiObjectTypeShort type)
+        {
+            FTApiObjectType fullObject = await FTApiService.Instance.ObjectTypeInfo(type.TypeId);
+            if (await TireService.Instance.AddParamsToTireObjectTypeIfNecessary(fullObject))
+            {
+                // If we changed something, we need to reload the object
+                TireService.Instance.TireObjectType = await FTApiService.Instance.ObjectTypeInfo(type.TypeId);
+                return true;
+            }
+
+            // Otherwise we simply keep it
+            TireService.Instance.TireObjectType = fullObject;
+            return false;
+        }
     }
 }
